When deleting cost documents, the user can either leave the symbol empty, which removes every cost type, or name one type. There is no proper way to remove just two of the three. Some lists, such as "K99,K90", even pass the check today, but they are handled as one symbol and reported as deleted. Let the user enter several symbols separated by commas, in any order and with optional spaces, and say so in the prompt. Delete each listed type and name them all in the confirmation. If any entry is not a cost type, refuse the whole input with the existing message and delete nothing.

The deletion dialog in A40 has two useful outcomes today. An empty entry calls ZSDELSD for "K90", "K91" and "K99", and any other entry is treated as one symbol. A user who wants to drop K90 and K99 but keep K91 has to run the step twice, because nothing splits the text.

The check on the symbol also has a gap. It wraps the trimmed entry in commas and looks for it in ",K99,K90,K91,". That works for a single symbol, since "K9" becomes ",K9," and is refused. However, the reference text is itself a comma list, so an entry that matches a neighbouring run of it passes too. The entry "K99,K90" becomes ",K99,K90,", which is found, and ZSDELSD is then called once with "K99,K90" as the document type. No document posted under K99 or K90 has that combined symbol, so the call probably deletes nothing, yet the user reads "Dowody sd= K99,K90 zostały skasowane".

Whether a list is accepted therefore depends on the order in which the literal happens to be written. "K90,K99" gives ",K90,K99,", which does not occur in it, so the same kind of request is refused with "Kasować można tylko dokumenty kosztowe". "K90, K91" is refused as well, because of the space. I could simply reject any entry with a comma, which would close the gap, but the three-type deletion just above already shows that several types in one go is a normal operation. Supporting the list properly is more useful and costs little more.

I split the entry on commas in a small helper, ListaSD, which trims each part and applies the existing comma-wrapped check to that part alone. Since a part can no longer contain a comma, the check can only match one whole symbol, and the order of the literal stops mattering. The helper returns an empty array as soon as one part fails, and A40 sets g from the array length, so the refusal branch and its message stay as they are. For "K90,K99" the result is two parts, two ZSDELSD calls and the text "Dowody sd= K90, K99 zostały skasowane". For "K99,K90" the calls now receive "K99" and then "K90".

I want the refusal to cover the whole entry. With "K90,K12", deleting K90 and then complaining about K12 would leave the user unsure what had happened, and deleted documents are not something to guess about. Validation therefore finishes before the first deletion starts. A stray comma, as in "K90,", produces an empty part that becomes ",,", which is not in the reference text, so that entry is still refused just as it is now. A repeated symbol such as "K90,K90" is accepted and leads to a second call for the same type, which should find nothing left, so I do not add a step to remove duplicates.

The deletion itself becomes a loop, and the branch for an empty entry is the same loop with a fixed list. I put it in KasujDowody, which shows the progress display once around all the calls. The empty entry still deletes K90, K91 and K99 in that order and shows the same message. For a single symbol such as "K91" the call and the confirmation text are identical to the present ones, because joining one element adds no separator.

The prompt has to mention the new possibility, otherwise nobody would find it, so it asks for one symbol or several after commas and keeps the remark about the empty entry. The type of y is not declared next to its use, so I pass it to the helper through string interpolation, which yields a string in any case. The class comment also gets a few words saying that the user can list the types to delete.

A test should pin the arguments passed to ZSDELSD. "K90, K99" must give two calls with clean symbols, "K99,K90" must never reach it as one value, and "K90,K12", "K9" and "K90," must give no call and the refusal message. An empty entry must still give the three calls in their present order, and "K91" must give exactly one.

@@ -2,8 +2,8 @@
  * Posts cost-settlement documents for one accounting period. A00 checks that the period is not
  * archival, stores the user/month value in aaa and the document date, then calls RunAlgor. A01–A04
  * and A10 each reset header fields from aaa and o before posting K90, K91 or K99 documents, and
- * A40 deletes documents of those types. Only A00 assigns aaa in this class, so the other steps
- * read whatever value it left.
+ * A40 deletes documents of those types, either all of them or the ones the user lists. Only A00
+ * assigns aaa in this class, so the other steps read whatever value it left.
  */
 using Microsoft.Win32;
 using System.Drawing.Drawing2D;
@@ -102,32 +102,25 @@
 			ZSINIT(aaa);
 			ZSINIT("id_ks_oddzial", o);
 			x = "";
-			x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+			x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 			// A cancelled dialog skips all deletion but still reaches the grid refresh at the end.
 			if (!(x == "Cancel"))
 			{
 				if (IsEmpty(x))
 				{
-					ProgressStart();
-					ZSDELSD(aaa, "K90");
-					ZSDELSD(aaa, "K91");
-					ZSDELSD(aaa, "K99");
-					ProgressStop();
+					KasujDowody(new string[] { "K90", "K91", "K99" });
 					sm = "Wszystkie dowody kosztowe zostały skasowane";
 					ShowM(sm, "Komunikat", 0);
 				}
 				else if (!IsEmpty(x) && x != "Cancel")
 				{
 					y = Trim(x);
-					// Commas around the trimmed symbol make only a whole symbol match, so input
-					// "K9" becomes ",K9," and is refused.
-					g = Contains(",K99,K90,K91,", "," + y + ",");
+					string[] symbole = ListaSD($"{y}");
+					g = symbole.Length > 0;
 					if (g)
 					{
-						ProgressStart();
-						ZSDELSD(aaa, y);
-						ProgressStop();
-						sm = "Dowody sd= " + y + " zostały skasowane";
+						KasujDowody(symbole);
+						sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
 						ShowM(sm, "Komunikat", 0);
 					}
 					else
@@ -138,6 +131,32 @@
 			}
 			GridRefreshForm("Księgowość", "KR01");
 		}
+		// Splits a comma-separated entry into trimmed symbols. One symbol that is not a cost type
+		// makes the result empty, so the caller refuses the whole entry.
+		private string[] ListaSD(string wpis)
+		{
+			string[] symbole = wpis.Split(',');
+			for (int i = 0; i < symbole.Length; i++)
+			{
+				symbole[i] = symbole[i].Trim();
+				// Commas around the trimmed symbol make only a whole symbol match, so input
+				// "K9" becomes ",K9," and is refused.
+				if (!Contains(",K99,K90,K91,", "," + symbole[i] + ","))
+				{
+					return new string[0];
+				}
+			}
+			return symbole;
+		}
+		private void KasujDowody(string[] symbole)
+		{
+			ProgressStart();
+			foreach (string symbol in symbole)
+			{
+				ZSDELSD(aaa, symbol);
+			}
+			ProgressStop();
+		}
 		public override void Init()
 		{
 		}
